Spoken reading feedback is all or nothing. While the app is active, every announced transition is read aloud, and someone who finds the routine lines intrusive has no way to ask for fewer. Let callers choose a quieter level for announcements. At that level only problems with the session are spoken, including display trouble and a revoked voice, plus the status that directly follows a problem, so the listener learns that it is over. Explicit user actions and urgent lines for screen-reader users must stay audible. Callers who choose nothing must hear exactly what they hear today.

The last step of Announcement decides everything that is neither an explicit toggle nor urgent for a screen reader. It returns next.Spoken when next.Announces and appActive are both true, and null otherwise. So inside an active app an ordinary transition and a dead microphone are treated alike: if the status announces itself, it is spoken. The signature takes toggle, appActive and voiceOver, and none of them expresses that a listener wants fewer lines.

The nearest workaround is for a caller to pass appActive as false when the listener prefers quiet. That is wrong in a way that matters. With voiceOver false the urgency check does not apply, so the final condition would also swallow MicrophoneOff or Interrupted, which are the very lines a quiet listener still needs. It would also make the argument say something untrue about the app. The preference deserves its own input.

I add an enum with two values, Full and ProblemsOnly, and take it as a last, optional parameter of Announcement that defaults to Full. An enum reads better at a call site than a third trailing boolean next to appActive and voiceOver, where two flags are easily swapped. Because the parameter comes last and has a default, existing positional and named calls keep compiling and keep their results. The tray model asks ReadingStatusOwnership.MenuCarriesStatus, which is a separate question about the menu, and I leave that alone.

Next I need to say what a problem is. UrgentWhileAway holds Interrupted, MicrophoneOff, UnableToStart and VoiceRevoked, and its comment points out that Announcement keeps a different list with DisplayIssue instead of VoiceRevoked. Neither one alone is right for the quiet level, since both a display issue and a revoked voice are things the listener should hear about. The private IsProblem is therefore the away list plus DisplayIssue. I do not add DisplayIssue to UrgentWhileAway itself, because IsUrgentForVoiceOver and AwayAnnouncement rely on that list, and a display issue would then start interrupting screen-reader users who have left the app.

Speaking only the problems would leave a gap. Someone hears that the microphone is off, the state recovers, and then there is silence, so the last thing they were told is no longer true. For that reason the quiet level also covers a transition whose previous kind is a problem. The previous status is already an argument, so this needs no stored state, and the class stays a set of pure rules.

That recovery rule is deliberately narrow: it looks one step back and no further. If a problem gives way to a status that does not announce itself, and only then to one that does, the second transition starts from an ordinary kind and stays silent at the quiet level. Remembering an unresolved problem across several steps would need state that these static methods do not have. The enum's documentation says "directly follows" so that nobody expects more.

Take an ordinary kind moving to another ordinary kind, where next.Announces is true, appActive is true, and toggle and voiceOver are false. The present lines evaluate true && true and return next.Spoken. With Full, Covers is true at its first operand and the result is the same string. With ProblemsOnly, neither kind is a problem, Covers is false, and the result is null.

Now take MicrophoneOff moving to an ordinary kind with the same flags. Today the line is spoken. It is still spoken at both levels, because IsProblem is true for the previous kind. A move into DisplayIssue is likewise spoken at both levels when it announces itself, through the explicit comparison and not through the away list. If appActive is false in either case, and voiceOver is false, the answer is null now and remains null.

Order keeps the other promises. The toggle check and the screen-reader check both return before the level is looked at, so a user's own action and an urgent line for a screen reader cannot be muted by it. I extend the toggle comment to say so. The repeat rule comes earlier still, as the comment above the toggle check notes, so an unchanged status does not become audible at any level. The quiet level can only remove lines, never add one.

AwayAnnouncement needs a decision too. It returns null unless voiceOver is true and the next kind is in UrgentWhileAway, so every status that gets past that guard is a problem by the new definition. The level could never change its answer, and giving it a parameter would suggest otherwise. I leave its signature as it is, pass Full explicitly in the inner call, and document why. If somebody later widens the away list, IsProblem follows it automatically, so that reasoning holds.

Two comments need care. The one on UrgentWhileAway says it is used by the away paths, which is no longer the whole story once IsProblem builds on it, so I extend it. The summary of Announcement says ambient lines are spoken only while the app is active. That stays true as a necessary condition, but it now needs the second one, that the chosen level lets them through. The setting itself still has to be stored and offered somewhere in the app. That probably belongs with the presentation code, and until a caller passes ProblemsOnly nothing audible changes.

Tests should pin the default first: for announcing and non-announcing statuses, active and inactive, omitting the level and passing Full give the same answer. At the quiet level they should cover an ordinary transition staying silent, each of the five problem kinds being spoken when it announces itself in an active app, and the step out of a problem being spoken while the ordinary step after it is not. Two more cases guard the exemptions: a toggle to an ordinary kind, and MicrophoneOff with voiceOver true and appActive false, both spoken under ProblemsOnly. A final case should confirm that DisplayIssue still yields null from AwayAnnouncement.

@@ -44,14 +44,32 @@
 }
 
 /// <summary>
+/// How much of the reading state is spoken without being asked for. What the
+/// listener sets off on purpose is heard at either level.
+/// </summary>
+public enum ReadingAnnouncementDetail
+{
+    /// <summary>Every announced transition, ambient or serious.</summary>
+    Full,
+
+    /// <summary>
+    /// Only problems with the session and the status that directly follows
+    /// one, so a listener who heard what went wrong also hears that it is over.
+    /// </summary>
+    ProblemsOnly
+}
+
+/// <summary>
 /// Spoken feedback only for transitions and serious states — never every echo
-/// or progress step.
+/// or progress step. A listener who wants fewer lines still gets the serious
+/// ones with <see cref="ReadingAnnouncementDetail.ProblemsOnly"/>.
 /// </summary>
 public static class ReadingStatusAnnouncements
 {
     /// <summary>
-    /// Used by the away paths; differs from the local list in Announcement, which has DisplayIssue
-    /// instead of VoiceRevoked.
+    /// Used by the away paths, and as the base of the problems that the quieter detail level keeps;
+    /// differs from the local list in Announcement, which has DisplayIssue instead of VoiceRevoked.
+    /// A kind added here interrupts screen-reader users away from the app.
     /// </summary>
     public static IReadOnlyList<ReadingStatusKind> UrgentWhileAway { get; } =
     [
@@ -62,12 +80,35 @@
     ];
 
     /// <summary>
+    /// Something is wrong with the session. A display issue counts here although
+    /// it is not worth interrupting anyone away from the app.
+    /// </summary>
+    private static bool IsProblem(ReadingStatusKind kind) =>
+        kind == ReadingStatusKind.DisplayIssue || UrgentWhileAway.Contains(kind);
+
+    /// <summary>
+    /// Whether the chosen level lets a transition through. Looks one step back
+    /// only: the status right after a problem tells the listener it is over.
+    /// </summary>
+    private static bool Covers(ReadingAnnouncementDetail detail,
+                               ReadingStatusKind previous, ReadingStatusKind next) =>
+        detail != ReadingAnnouncementDetail.ProblemsOnly
+        || IsProblem(next)
+        || IsProblem(previous);
+
+    /// <summary>
     /// The line to speak for <paramref name="next"/>, or null to stay silent.
-    /// Ambient lines are spoken only while the app is active (<paramref name="appActive"/>).
+    /// Ambient lines are spoken only while the app is active (<paramref name="appActive"/>)
+    /// and only when <paramref name="detail"/> lets them through.
     /// </summary>
     /// <param name="voiceOver">A screen reader is running: urgent states speak even when the app is not active.</param>
+    /// <param name="detail">
+    /// How much the listener wants to hear. It never silences a toggle or an
+    /// urgent state for a screen reader.
+    /// </param>
     public static string? Announcement(ReadingStatus previous, ReadingStatus next, bool toggle,
-                                       bool appActive, bool voiceOver = false)
+                                       bool appActive, bool voiceOver = false,
+                                       ReadingAnnouncementDetail detail = ReadingAnnouncementDetail.Full)
     {
         ArgumentNullException.ThrowIfNull(previous);
         ArgumentNullException.ThrowIfNull(next);
@@ -90,12 +131,14 @@
 
         // Checked after the repeat rule, so even a toggle is silent when the kind and words are
         // unchanged.
-        if (toggle) return next.Spoken; // explicit user action: always heard
+        if (toggle) return next.Spoken; // explicit user action: always heard, at either detail level
         if (IsUrgentForVoiceOver(next.Kind, voiceOver))
             return next.Spoken;
         // Urgent states already returned above when a screen reader runs; everything else needs
         // both Announces and an active app.
-        return (next.Announces && appActive) ? next.Spoken : null; // ambient lines only while the app is active
+        if (!next.Announces || !appActive) return null; // ambient lines only while the app is active
+        // The level comes last, so it can only take lines away and never adds one.
+        return Covers(detail, previous.Kind, next.Kind) ? next.Spoken : null;
     }
 
     /// <summary>
@@ -107,7 +150,9 @@
 
     /// <summary>
     /// The line to speak while the app is not active, or null when the screen
-    /// reader is off or the state is not urgent.
+    /// reader is off or the state is not urgent. There is no detail level to
+    /// choose here: every state that may speak away from the app is a problem,
+    /// and <see cref="ReadingAnnouncementDetail.ProblemsOnly"/> keeps those.
     /// </summary>
     public static string? AwayAnnouncement(ReadingStatus previous, ReadingStatus next, bool voiceOver)
     {
@@ -116,6 +161,8 @@
         if (!voiceOver || !UrgentWhileAway.Contains(next.Kind)) return null;
         // Passing appActive true lets the repeat and Announces rules decide; voiceOver false keeps
         // the urgency check from short-cutting the repeat rule.
-        return Announcement(previous, next, toggle: false, appActive: true, voiceOver: false);
+        // Full, because the guard above already leaves only problems, which either level speaks.
+        return Announcement(previous, next, toggle: false, appActive: true, voiceOver: false,
+                            detail: ReadingAnnouncementDetail.Full);
     }
 }
